The step shader that compares two constants has no input, yet it repeats the same comparison for every pixel it covers and carries both operands to the GPU just to do so. Its answer is known as soon as the constants are. Please have that comparison settled once, before drawing, so that pixels only output the finished answer. Results for any pair of constants must match today's, including equal, NaN and very small values, and construction from two operands must keep working. Smaller constant data is fine, as is a default, never-constructed instance giving 0 instead of 1.

StepValueValueShader declares D2DInputCount(0), so nothing it reads varies from pixel to pixel. Even so, Execute calls Hlsl.Step(this.value1, this.value2), and the comment above that call already says that every pixel gets the same result. The shader therefore redoes four comparisons per pixel whose outcome is fixed the moment value1 and value2 are chosen. The cost per pixel is small, but it buys nothing, and the type hides the fact that it is really a constant colour.

The cause is where the comparison lives. The struct stores its two operands as fields, and a shader's instance fields are what it sends as constants. Two Float4 fields make 32 bytes, and the only use of those 32 bytes is to derive one Float4 of ones and zeros. If the struct stores that derived Float4 instead, the constants drop to 16 bytes and Execute becomes a plain return of a field.

The natural moment to derive it is construction. Today the constructor comes from the AutoConstructor attribute, which produces one parameter per field. With a single result field that attribute would give a constructor taking one Float4, so any code that builds the shader from two operands would stop compiling. I drop the attribute on this struct and write the two-parameter constructor by hand, with the same parameter names in the same order. Create's documentation says that it passes value1 and then value2, and that stays true.

I could have done the comparison in Create and kept the attribute with its one-argument constructor. That is a little shorter, but it leaves a constructor that accepts any Float4 as if it were a step answer, and it changes the signature without warning. With the work in the constructor, there is one way to build a meaningful instance, and it always holds a real comparison of two operands.

The methods on Hlsl are there to be translated into shader code and are not meant to run on the CPU, so the constructor cannot simply call Hlsl.Step. I need a small CPU version of the same function. It sits in HlslBinaryFunctionTransform itself and not in the shader struct, because methods declared in a shader struct are candidates for translation to HLSL, and this code should never go there. A nested struct can call a private static method of its enclosing class, so nothing has to be made more visible.

Take the ordinary case first: value1 is (0.5, 0.5, 0.5, 0.5) and value2 is (0.7, 0.2, 0.5, 1). At present Execute computes step per channel on each pixel and returns (1, 0, 1, 1), the third channel passing because equality counts. With the new code the constructor finds 0.7 >= 0.5, 0.2 < 0.5, 0.5 >= 0.5 and 1 >= 0.5, stores (1, 0, 1, 1), and Execute returns that. Ones and zeros are exact in float, so storing them loses nothing.

NaN needs some care in how the comparison is written. HLSL step is x >= edge, and any ordered comparison with NaN is false, so a NaN operand on either side gives 0. C# treats >= the same way. If I wrote the helper as x < edge ? 0 : 1, which looks equivalent, NaN would give 1. I keep the >= form and say why in a comment, since that rewrite is an easy one to make later in good faith.

Subnormal values are the less obvious trap. Direct3D flushes them to zero before a floating-point comparison, while the CPU normally keeps them. Take an edge channel of 1e-40 and a value channel of 0. In the shader the edge is flushed, the test becomes 0 >= 0 and the channel is 1. A naive CPU version would test 0 >= 1e-40 and store 0. So the helper replaces a subnormal operand with 0 before comparing, and that channel stays 1. Negative subnormals become plain 0 as well, which is harmless because positive and negative zero compare equal.

One difference remains, and I accept it. A default instance of the struct skips the constructor. Today its two operands are both zero, step(0, 0) is 1, and it would output 1 in every channel. With a stored answer, a default instance holds zeros and outputs 0. Storing the inverse and subtracting it from 1 would keep the old output, but it makes the field confusing for the sake of a shader nobody has given constants to. I state the behaviour on the field instead.

The smaller constant data matters to anything that fills it by hand. Code that goes through the struct probably picks up the new size from the generated descriptor on its own. It still has to be checked that nothing writes the two operands as raw bytes for this shader, because the first 16 bytes would now be read as the answer.

StepValueInputShader cannot have the same treatment. Its value1 is a constant, but the other operand is a texel that exists only on the GPU, so the comparison has to stay there. I add a sentence to its field documentation saying so, because the two neighbouring shaders will now look different in a way that invites someone to align them. The opening comment of the file also needs correcting, as it describes all the step shaders as working through HLSL step.

Execute keeps its signature, public Float4 Execute() with no arguments, which is also the form the other binary function shaders in the program use. Nothing that relies on that shape has to change. What differs is only the body, which no longer mentions either operand.

A test should build the shader from operand pairs and check the output of Execute against expected channels: the mixed example above, equal operands, the same pair swapped, NaN on each side separately, infinities, and the 1e-40 edge against 0. Execute now only returns a field, so those checks can probably run without a graphics device. Comparing the same pairs with a rendered Hlsl.Step would also be worthwhile, because agreement between the CPU helper and the GPU function is the one promise this design adds. A further check that the constant data is 16 bytes would catch an operand field creeping back in.

@@ -1,7 +1,8 @@
 /*
- * Step shaders output 1 or 0 per channel through HLSL step(edge, x), which is 1 where x >= edge.
- * StepValueValueShader compares two constants and has no input, while StepValueInputShader tests
- * each texel of input 0 against a constant edge. The UnmanagedCallersOnly stdcall methods are
+ * Step shaders output 1 or 0 per channel as HLSL step(edge, x) does, which is 1 where x >= edge.
+ * StepValueValueShader compares two constants and has no input, so the comparison is done once on
+ * the CPU and the shader only outputs the answer. StepValueInputShader tests each texel of input 0
+ * against a constant edge on the GPU. The UnmanagedCallersOnly stdcall methods are
  * native factories that Direct2D calls to create each effect. They pass effectImpl straight to
  * D2D1PixelShaderEffect.CreateEffectUnsafe for the matching shader type.
  */
@@ -20,22 +21,37 @@
 {
     #region Effect Definitions
 
+    /// <summary>
+    /// Step of two constants. Neither operand varies by pixel, so the constructor does the
+    /// comparison and the shader carries only the finished answer.
+    /// </summary>
     [D2DInputCount(0)]
     [D2DGeneratedPixelShaderDescriptor]
-    [AutoConstructor]
     internal readonly partial struct StepValueValueShader
         : IValue1Value2Shader<StepValueValueShader>
     {
         /// <summary>
+        /// Answer for every pixel, 1 or 0 per channel. It is the only constant sent to the GPU. A
+        /// default instance skips the constructor and so outputs 0.
+        /// </summary>
+        private readonly Float4 result;
+
+        /// <summary>
+        /// Compares the operands once. They are not kept afterwards.
+        /// </summary>
+        /// <param name="value1">
         /// Edge of the step. Equality counts as passing, so a value2 channel equal to this one
         /// gives 1.
-        /// </summary>
-        private readonly Float4 value1;
-        private readonly Float4 value2;
+        /// </param>
+        /// <param name="value2">Value tested against the edge.</param>
+        public StepValueValueShader(Float4 value1, Float4 value2)
+        {
+            this.result = StepConstants(value1, value2);
+        }
 
         /// <summary>
         /// Create passes value1 and then value2 to the constructor, so swapping the arguments
-        /// reverses the comparison.
+        /// reverses the comparison. The answer is fixed here, so new constants need a new shader.
         /// </summary>
         static StepValueValueShader IValue1Value2Shader<StepValueValueShader>.Create(Float4 value1, Float4 value2)
         {
@@ -53,9 +69,9 @@
         /// </summary>
         public Float4 Execute()
         {
-            // With no input, every pixel gets the same result: 1 per channel where value2 >=
-            // value1.
-            return Hlsl.Step(this.value1, this.value2);
+            // With no input, every pixel gets the same result, which the constructor has already
+            // worked out.
+            return this.result;
         }
     }
 
@@ -82,7 +98,8 @@
         : IValue1Shader<StepValueInputShader>
     {
         /// <summary>
-        /// Per-channel threshold that every texel of input 0 is tested against.
+        /// Per-channel threshold that every texel of input 0 is tested against. Texels are known
+        /// only on the GPU, so unlike in StepValueValueShader the comparison stays in Execute.
         /// </summary>
         private readonly Float4 value1;
 
@@ -118,4 +135,37 @@
     }
 
     #endregion
+
+    #region Constant Evaluation
+
+    /// <summary>
+    /// Evaluates step(edge, x) per channel on the CPU and must agree with Hlsl.Step, which only
+    /// works inside a shader. It lives outside the shader structs so that it is never translated
+    /// to HLSL.
+    /// </summary>
+    private static Float4 StepConstants(Float4 edge, Float4 x)
+    {
+        return new Float4(
+            StepConstant(edge.X, x.X),
+            StepConstant(edge.Y, x.Y),
+            StepConstant(edge.Z, x.Z),
+            StepConstant(edge.W, x.W));
+    }
+
+    private static float StepConstant(float edge, float x)
+    {
+        // Keep this as >= and not as a negated <, so that NaN on either side gives 0.
+        return FlushSubnormal(x) >= FlushSubnormal(edge) ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Direct3D flushes subnormal operands to zero before comparing them, while the CPU does not.
+    /// Example: edge 1e-40 and x 0 give 1 in a shader, but would give 0 here without the flush.
+    /// </summary>
+    private static float FlushSubnormal(float value)
+    {
+        return float.IsSubnormal(value) ? 0.0f : value;
+    }
+
+    #endregion
 }
